Changing several items as one step means setting Sorting, clearing it again and then calling Sort, all by hand. If a change in between throws, or the caller forgets a step, the collection stays out of order and stops ordering itself. Callers should be able to hand over a block of changes and get one reordering at the end, even on failure. Existing use of Sorting must keep working.

Today Sorting is a plain public property, and its comment spells out the contract: while it is set the collection does not reorder itself, and the caller calls Sort when done. So a batch takes three separate steps from the caller, and nothing in the class ties them together. StreamSource already follows this sequence on its Events collection: it sets the flag, clears it and calls Sort. Whether it protects that with a finally still has to be checked. Every new caller has to get the same sequence right again.

The failure is quiet. Take items a, b and c with keys 1, 2 and 3, and a caller that sets Sorting and moves a to 11, after which the change to b throws. Without a finally of the caller's own, Sorting stays true and the order stays a(11), b(2), c(3); from then on the collection does not follow later changes either. Leaving the flag out is no answer. A loop by index that adds 10 to each key sees the items move beneath it: a goes to the end, the second position is now c, which becomes 13, and the third is c again, which becomes 23, while b keeps its 2.

I want the collection to own the whole sequence, so I add ChangeTogether, which takes the changes as an Action, sets Sorting, runs them, and clears the flag and sorts in a finally. In the first example the exception still reaches the caller, but Sorting is false again and the order is b(2), c(3), a(11). I considered sorting from the setter when Sorting goes back to false, but that would change what present callers get at that moment, and it would still not help when an exception skips the assignment. The property therefore stays as it is, and its comment only gains a pointer to the new method.

Nesting needs care. If Sorting is already set when ChangeTogether is called, somebody further out is in the middle of a batch, and clearing the flag would end that batch early. In that case the method only runs the changes and leaves both the flag and the ordering to the outer owner. A null argument is rejected before the flag is touched. If the changes themselves clear Sorting, the rest of the block is no longer held back, but the final Sort still puts the items in order. I sort after a failure too, because the changes made before the exception remain and the order should match them.

A test should pin down that the index loop turns 1, 2, 3 into 11, 12, 13, that a throwing block leaves Sorting false and the items ordered while the exception passes through, and that an inner call inside an outer one leaves Sorting true and does not reorder until the outer one ends. It is also worth checking that a block which adds items ends in order.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the items are being changed together; while set, the collection
-        /// does not reorder itself and the caller calls <see cref="Sort"/> when done.
+        /// does not reorder itself and the caller calls <see cref="Sort"/> when done. <see cref="ChangeTogether"/>
+        /// takes care of both for a block of changes.
         /// </summary>
         public bool Sorting { get; set; }
 
@@ -67,6 +68,37 @@
         {
             this.sortKey = sortKey;
             this.Sort();
+        }
+
+        /// <summary>
+        /// Runs changes to several items as one step: the collection does not reorder itself meanwhile and is put in
+        /// order once at the end, also when the changes throw. If <see cref="Sorting"/> is already set, the changes
+        /// belong to an outer step, which stays responsible for the order.
+        /// </summary>
+        /// <param name="changes">The changes to make; they may also add and remove items.</param>
+        public void ChangeTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            if (this.Sorting)
+            {
+                changes();
+                return;
+            }
+
+            this.Sorting = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this.Sorting = false;
+                this.Sort();
+            }
         }
 
         /// <summary>
